The close-setting accessors hand out one raw field of one entry at a time. A screen that shows several entries as a menu has to work out for itself where the cursor starts, which entries it may rest on and where it goes next, even though the position, unselect and default-cursor data is all here. We want this class to answer those questions for a list of entries: starting position, return to a remembered entry, stepping through the list, and moving along x or y, never choosing an unselectable entry. Existing accessors must keep returning what they return today.

What I have today is a set of extension methods on DB.TestmodeCloseSettingID.Def, each casting the id and returning one stored field. x and y give a position, unselect_flag says whether an entry is to be passed over, and default_cursor_flag marks where the cursor should begin. Each answers a question about a single entry. The questions a menu asks are about several entries together, and nothing in these accessors answers those.

The gap matters because the fields have awkward corners that the comments already admit. The default-cursor comment says nothing limits how many records set the flag, so a reader has to decide what two flagged entries mean. It does not say what happens when no entry sets it, or when the flagged entry is also unselectable. If each screen settles this alone, two screens can settle it differently from the same data. I want one rule, written next to the fields it interprets.

I model a screen as an IList of Def and a cursor as an index into that list. Both an array and a List fit that, and it needs only System.Collections.Generic. I could instead search every record in the table, but I see no grounds for assuming that all close settings belong to one screen. The caller knows which entries it is drawing and in what order, so it should pass them.

The base rule is IsSelectable, which is simply the negation of unselect_flag. I leave comment_flag out of it on purpose. A comment entry is probably marked unselectable in the data as well, but that still has to be checked, and guessing in code would override what the data author wrote. The comment on IsComment now says that the flag has no say in cursor choice, so nobody has to infer it.

FindDefaultCursor walks the list once. It ignores unselectable entries, returns the first remaining one that has default_cursor_flag, and otherwise returns the first selectable one it met. If nothing is selectable it returns -1. Throwing there would be harsh, since a screen made only of text is a reasonable thing to draw, and -1 is the usual answer for an index that was not found.

FindCursor serves the case of coming back to a screen with a remembered choice. It matches on enum_value, because that is a plain int whose comparison is certain. Matching on nextpage is tempting, as the caller often knows which page it came from, but I would be relying on how DB.TestmodePageDataID defines equality, and that still has to be checked. If the remembered entry is absent or has become unselectable, the result is the default cursor, so the caller needs no second branch.

Take four entries in this order. The first has enum_value 10 at x 0, y 0. The second has 11 at x 1, y 0 and is unselectable. The third has 12 at x 2, y 0 and carries the default-cursor flag. The fourth has 13 at x 0, y 1. Today a caller gets true from IsDefaultCursor on the third entry and false on the others, and has to write the search. With the new methods FindDefaultCursor gives 2. If the third entry is also unselectable, the old accessor still says true while the new search gives 0.

With the same list, FindCursor for 13 gives 3. For 11 it finds the second entry, sees that it is unselectable, and falls through to 2. For a value such as 99 that no entry has, it also gives 2.

There are two kinds of movement because screens may be driven in two ways. StepCursor follows list order, skips unselectable entries and wraps at the ends, which suits a single advance button. From index 0 going forward it passes the second entry and lands on 2, and from 3 going forward it wraps to 0. Going backward I add Count - 1 rather than subtracting one, which keeps the remainder from going negative for a valid cursor. If the current entry is the only selectable one, the loop comes round to it and the cursor stays put.

MoveCursorX and MoveCursorY use the stored coordinates instead. The x move stays on entries with exactly the same y and picks the nearest selectable one in the requested direction. The y move picks the nearest y that has a selectable entry, then the one whose x is closest, and the earlier entry on a tie. In the example, moving along x forward from 0 gives 2, and moving along y forward from 2 gives 3, with a y distance of 1 and an x shift of 2. Neither move wraps; with no target the cursor is returned unchanged.

I name the directions by axis and a forward flag, where forward means the larger coordinate. Calling them up and down would claim to know which way y grows on the screen, and the fields do not say. Only differences are compared, so it makes no difference whether x and y are pixels or grid cells. The exact match on y does mean that entries a pixel apart count as separate rows; adding a tolerance would need a unit that I do not have.

A cursor of -1 can now legitimately come out of FindDefaultCursor, so the movement methods have to accept it. The two axis moves return a negative cursor at once, since there is no entry to measure from. StepCursor finds nothing selectable in that situation and hands -1 back. An empty list also never reaches the remainder operation, because the loop body does not run. An index at or beyond the end is a caller mistake, and I leave it to the list's own range exception on the axis moves.

One existing comment would become untrue: it says that each Get or Is accessor has a field-named twin. IsSelectable reads a flag but is derived from it and has no stored field of its own name, so I narrow the sentence to accessors that read a stored field. The accessors themselves keep their names, signatures and bodies. The new list methods take a different receiver type, so existing calls on a Def should bind as they do now.

Tests should pin the four-entry list above for all five list methods, then vary it: two flagged entries, no flagged entry, a flagged but unselectable entry, and everything unselectable giving -1. They should also cover an empty list, a step backward from index 0, an axis move with no target, and a y move where two entries are equally far in x. Those are the cases where a plausible rewrite would quietly choose another entry.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 画面遷移クローズ設定DB拡張クラス
+/// Methods that take a list of Def treat it as the entries of one screen, and a cursor is an
+/// index into that list.
 /// </summary>
 public static partial class DBExtentions
 {
 
     /// <summary>
     /// GetEnumValue and enum_value cast the Def to DB.TestmodeCloseSettingID and return the int.
-    /// Each Get or Is accessor here has a field-named twin that returns the same value.
+    /// Each Get or Is accessor that reads a stored field has a field-named twin that returns the
+    /// same value.
     /// </summary>
     public static int GetEnumValue(this DB.TestmodeCloseSettingID.Def id)
     {
@@ -17,6 +22,21 @@
         return ((DB.TestmodeCloseSettingID)id).enum_value;
     }
     /// <summary>
+    /// FindCursor returns the index of the first selectable entry with the given enum_value. When
+    /// there is none, it returns what FindDefaultCursor returns.
+    /// </summary>
+    public static int FindCursor(this IList<DB.TestmodeCloseSettingID.Def> ids, int enumValue)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i].IsSelectable() && ids[i].GetEnumValue() == enumValue)
+            {
+                return i;
+            }
+        }
+        return ids.FindDefaultCursor();
+    }
+    /// <summary>
     /// GetEnumName and enum_name return the stored string unchanged, even when it is null or empty.
     /// </summary>
     public static string GetEnumName(this DB.TestmodeCloseSettingID.Def id)
@@ -50,7 +70,8 @@
         return ((DB.TestmodeCloseSettingID)id).item;
     }
     /// <summary>
-    /// GetX and x return the stored int without clamping.
+    /// GetX and x return the stored int without clamping. The cursor moves only compare it with
+    /// the x of other entries.
     /// </summary>
     public static int GetX(this DB.TestmodeCloseSettingID.Def id)
     {
@@ -61,6 +82,30 @@
         return ((DB.TestmodeCloseSettingID)id).x;
     }
     /// <summary>
+    /// MoveCursorX returns the nearest selectable entry with the same y and a larger x, or a
+    /// smaller x when forward is false. With no such entry the cursor is returned unchanged.
+    /// </summary>
+    public static int MoveCursorX(this IList<DB.TestmodeCloseSettingID.Def> ids, int cursor, bool forward)
+    {
+        if (cursor < 0)
+        {
+            return cursor;
+        }
+        int found = cursor;
+        int foundDistance = int.MaxValue;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int distance = GetCursorDistance(ids[cursor].GetX(), ids[i].GetX(), forward);
+            if (ids[i].IsSelectable() && ids[i].GetY() == ids[cursor].GetY()
+                && distance > 0 && distance < foundDistance)
+            {
+                found = i;
+                foundDistance = distance;
+            }
+        }
+        return found;
+    }
+    /// <summary>
     /// GetY and y return the stored int. Like x, it is not checked against any screen size.
     /// </summary>
     public static int GetY(this DB.TestmodeCloseSettingID.Def id)
@@ -70,6 +115,34 @@
     public static int y(this DB.TestmodeCloseSettingID.Def id)
     {
         return ((DB.TestmodeCloseSettingID)id).y;
+    }
+    /// <summary>
+    /// MoveCursorY goes to the nearest larger y that has a selectable entry, or smaller y when
+    /// forward is false, and takes the entry there with the closest x. The first one wins a tie.
+    /// With no such entry the cursor is returned unchanged.
+    /// </summary>
+    public static int MoveCursorY(this IList<DB.TestmodeCloseSettingID.Def> ids, int cursor, bool forward)
+    {
+        if (cursor < 0)
+        {
+            return cursor;
+        }
+        int found = cursor;
+        int foundDistance = int.MaxValue;
+        int foundShift = int.MaxValue;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int distance = GetCursorDistance(ids[cursor].GetY(), ids[i].GetY(), forward);
+            int shift = System.Math.Abs(ids[i].GetX() - ids[cursor].GetX());
+            if (ids[i].IsSelectable() && distance > 0
+                && (distance < foundDistance || (distance == foundDistance && shift < foundShift)))
+            {
+                found = i;
+                foundDistance = distance;
+                foundShift = shift;
+            }
+        }
+        return found;
     }
     /// <summary>
     /// GetAction and action return the DB.TestmodeActionID field.
@@ -106,7 +179,8 @@
         return ((DB.TestmodeCloseSettingID)id).nextpage;
     }
     /// <summary>
-    /// IsUnselect and unselect_flag return the same bool.
+    /// IsUnselect and unselect_flag return the same bool. No cursor method picks an entry that
+    /// sets it.
     /// </summary>
     public static bool IsUnselect(this DB.TestmodeCloseSettingID.Def id)
     {
@@ -117,8 +191,15 @@
         return ((DB.TestmodeCloseSettingID)id).unselect_flag;
     }
     /// <summary>
+    /// IsSelectable is the opposite of unselect_flag. No other field is considered.
+    /// </summary>
+    public static bool IsSelectable(this DB.TestmodeCloseSettingID.Def id)
+    {
+        return !id.IsUnselect();
+    }
+    /// <summary>
     /// IsDefaultCursor and default_cursor_flag return the same bool. Nothing here limits how many
-    /// records set it.
+    /// records set it, and FindDefaultCursor takes the first selectable one.
     /// </summary>
     public static bool IsDefaultCursor(this DB.TestmodeCloseSettingID.Def id)
     {
@@ -129,7 +210,31 @@
         return ((DB.TestmodeCloseSettingID)id).default_cursor_flag;
     }
     /// <summary>
-    /// IsComment and comment_flag return the comment_flag field.
+    /// FindDefaultCursor returns the index of the first selectable entry with default_cursor_flag,
+    /// else of the first selectable entry, else -1.
+    /// </summary>
+    public static int FindDefaultCursor(this IList<DB.TestmodeCloseSettingID.Def> ids)
+    {
+        int first = -1;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!ids[i].IsSelectable())
+            {
+                continue;
+            }
+            if (ids[i].IsDefaultCursor())
+            {
+                return i;
+            }
+            if (first < 0)
+            {
+                first = i;
+            }
+        }
+        return first;
+    }
+    /// <summary>
+    /// IsComment and comment_flag return the comment_flag field. It has no say in cursor choice.
     /// </summary>
     public static bool IsComment(this DB.TestmodeCloseSettingID.Def id)
     {
@@ -187,4 +292,30 @@
         return ((DB.TestmodeCloseSettingID)id).display_type;
     }
 
+    /// <summary>
+    /// StepCursor returns the next selectable entry in list order, or the previous one when forward
+    /// is false, and wraps at both ends. With no selectable entry the cursor is returned unchanged.
+    /// </summary>
+    public static int StepCursor(this IList<DB.TestmodeCloseSettingID.Def> ids, int cursor, bool forward)
+    {
+        int step = forward ? 1 : ids.Count - 1;
+        int next = cursor;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            next = (next + step) % ids.Count;
+            if (ids[next].IsSelectable())
+            {
+                return next;
+            }
+        }
+        return cursor;
+    }
+    /// <summary>
+    /// Positive when target lies in the requested direction from start.
+    /// </summary>
+    private static int GetCursorDistance(int start, int target, bool forward)
+    {
+        return forward ? target - start : start - target;
+    }
+
 }
